Clicking one of the cells 225 to 232 decides between setting and unsetting by the button's back colour. An empty cell whose colour is anything but the exact White is treated as set, so the click takes it out of the count and parity although it was never in them. A click should follow what the board actually holds, so the start check can be trusted.

Each of the eight handlers calls clear2 and then asks whether its button's BackColor equals Color.White. If it does, the cell is taken as empty and painted DimGray; any other colour lands in the unset branch. So the appearance of a control decides what happens to AnzahlGesetzterFelder and Paritaet, while the real state of the cell sits in Spielfeld. The comment in the handler for cell 226 admits the weakness: colour and Spielfeld[225] have to stay in step for the toggle to read correctly, yet nothing in the test ensures that.

The comparison is also stricter than it looks. Equality on Color covers more than the channel values, so Color.FromArgb(255, 255, 255) is not equal to Color.White although both look the same on screen. Take cell 225 empty, Spielfeld[224] false, twelve cells set elsewhere and the button carrying that unnamed white. Today the test is false, the click goes to the unset branch, and the count drops to 11 for a cell that was never counted. With the test on !Spielfeld[224] the result is true, the button turns DimGray and the count goes to 13. The opposite mismatch is wrong today as well: a cell with Spielfeld[224] true on a White button is counted a second time, whereas the new test unsets it.

I could compare ToArgb values instead, which would cure the unnamed white. That still leaves the decision with the paint, and any other tint on an empty cell would go wrong as before. Since the array already holds a plain bool per cell, asking it directly is simpler and says what is meant. The index is the button number minus one, so the tests run from Spielfeld[224] for button225 to Spielfeld[231] for button232. A shared toggle method would be tidier, but it would be a much larger rewrite than this fault calls for.

In the ordinary case nothing changes: a White button with a false slot is set, and a DimGray button with a true slot is unset. clear2 still runs before the test, so if it touches the board, the handler sees the result. The new test does rely on code elsewhere that resets or fills the board keeping Spielfeld current. That is probably so, because the array is the shared record of the board, but it still has to be checked, clear2 included. The handlers for the other cells probably use the same colour test and deserve a separate look.

The comments that call the colour the deciding factor become false, so the file header, the summary for cell 225 and the two remarks above the tests have to say that Spielfeld decides. A test should pin down both mismatches for an odd and an even cell: a false slot with a non-White button ends up set with the count one higher, and a true slot with a White button ends up unset with the count one lower. It should also confirm that two clicks on an ordinary empty cell return the count and parity to their starting values.

@@ -1,7 +1,8 @@
 /*
  * Eight click handlers toggle cells 225 to 232 of the board on the form, each by the same pattern.
- * A click flips the button between White (unset) and DimGray (set), mirrors that in the shared
- * bool array Spielfeld, and moves the shared counters AnzahlGesetzterFelder and Paritaet by one.
+ * The shared bool array Spielfeld decides whether a cell is set. A click flips the cell there,
+ * paints the button DimGray (set) or White (unset) to match, and moves the shared counters
+ * AnzahlGesetzterFelder and Paritaet by one.
  * Odd-numbered buttons add +1 to Paritaet when set and even-numbered ones add -1, so adjacent
  * cells pull the parity in opposite directions. After every toggle the counters are written to the
  * two labels, and colours are recomputed to mark whether the current count and parity allow
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Handles cell 225, which counts +1 toward Paritaet when set. The handler reads only its
-        /// own button colour and the two shared counters, so its result depends on every other cell
+        /// own Spielfeld slot and the two shared counters, so its result depends on every other cell
         /// toggled before it. For example, with 11 cells set and Paritaet at 1, setting this cell
         /// gives 12 and 2: 12 is in the allowed count list, 2 is allowed, and 12 is not 72, so
         /// btnStart turns green.
@@ -27,9 +28,9 @@
             // clear2 runs first on every click, before any colour or counter changes, in all eight
             // handlers.
             clear2();
-            // Only exact White counts as unset; any other back colour, including DimGray, falls
-            // through to the unset branch below.
-            if (button225.BackColor == Color.White)
+            // Spielfeld decides whether the cell is set, not the button colour. An empty cell is
+            // therefore never subtracted from the counters, whatever colour its button has.
+            if (!Spielfeld[224])
             {
                 button225.BackColor = Color.DimGray;
 
@@ -115,9 +116,9 @@
         private void button226_Click(object sender, EventArgs e)
         {
             clear2();
-            // The state test is the button colour again, so the button's colour and Spielfeld[225]
-            // must stay in step for the toggle to read correctly.
-            if (button226.BackColor == Color.White)
+            // The state test is the board slot again. The button's colour only displays the state
+            // and is repainted to match on every click.
+            if (!Spielfeld[225])
             {
                 button226.BackColor = Color.DimGray;
 
@@ -190,7 +191,7 @@
         private void button227_Click(object sender, EventArgs e)
         {
             clear2();
-            if (button227.BackColor == Color.White)
+            if (!Spielfeld[226])
             {
                 button227.BackColor = Color.DimGray;
 
@@ -260,7 +261,7 @@
         private void button228_Click(object sender, EventArgs e)
         {
             clear2();
-            if (button228.BackColor == Color.White)
+            if (!Spielfeld[227])
             {
                 button228.BackColor = Color.DimGray;
 
@@ -330,7 +331,7 @@
         private void button229_Click(object sender, EventArgs e)
         {
             clear2();
-            if (button229.BackColor == Color.White)
+            if (!Spielfeld[228])
             {
                 button229.BackColor = Color.DimGray;
 
@@ -400,7 +401,7 @@
         private void button230_Click(object sender, EventArgs e)
         {
             clear2();
-            if (button230.BackColor == Color.White)
+            if (!Spielfeld[229])
             {
                 button230.BackColor = Color.DimGray;
 
@@ -469,7 +470,7 @@
         private void button231_Click(object sender, EventArgs e)
         {
             clear2();
-            if (button231.BackColor == Color.White)
+            if (!Spielfeld[230])
             {
                 button231.BackColor = Color.DimGray;
 
@@ -538,7 +539,7 @@
         private void button232_Click(object sender, EventArgs e)
         {
             clear2();
-            if (button232.BackColor == Color.White)
+            if (!Spielfeld[231])
             {
                 button232.BackColor = Color.DimGray;
 
